When the capacity shortage check fails for one cluster site, every site after it in that pass goes unchecked, so a real shortage elsewhere can go unreported because of an unrelated problem. The error written to the log does not say which site failed either. A failure on one site should leave the others checked, and the log should identify the failing site. Exceptions must still not reach the caller.

ApplyPartition walks the sites in a foreach, picks the monitors for each one and passes them to ReportIfNeeded. The only catch sits outside that loop, so the first exception from any site ends the whole iteration. The summary comment admits as much: a failure on one site also skips every site after it. The logged text is the bare event_name=failedToReportClusterCapacityShortage plus the exception, so whoever reads it has to guess the site from the stack trace, which will usually not reveal it.

Take three sites, eu1, us1 and ap1, where the work for us1 throws. Today eu1 is handled, us1 throws, ap1 is never looked at, and the log holds one error with no site in it. If us1 keeps failing, ap1 stays unchecked on every pass for as long as the order holds, and a shortage there stays silent. With a catch inside the loop, eu1 is handled as before, us1 produces event_name=failedToReportClusterCapacityShortage siteId=us1 with its exception, and ap1 is then checked normally. If nothing throws, the same sites are handled in the same order with the same arguments.

I put the try around the whole loop body rather than inside ReportIfNeeded. That covers the monitor selection as well, and it keeps the decision to carry on next to the loop it concerns. Collecting the exceptions and throwing them together at the end would gain nothing, since the method deliberately swallows failures and the class is handed to PartitionManager as its partition handler, which probably relies on that. I also keep the existing event name and only append siteId, in the key=value form the message already uses, so a log search on the event name still finds these failures.

The outer catch has to stay. Enumerating the site list, or preparing data shared by all sites, can still fail, and there is no single site to blame then; that message remains without a siteId, which also tells the two cases apart. A null entry in the site list would throw again when the inner handler reads its SiteId and so end up in the outer catch, much as a failure does now, and I see no reason to add handling for that. One visible consequence is that a fault common to all sites, such as unreadable partition storage, now gives one error per site instead of one per pass. I accept that, because each line names a site that really went unchecked. The summary comment becomes false and needs rewriting along with the loop.

A test should use several sites with the middle one failing, and pin down that the last site is still evaluated, that the error carries the middle site's id, and that ApplyPartition does not throw. A second case should make the site list itself fail and check that the exception is still swallowed and logged once under the plain event name.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, so a failure on one site also skips every site
-        /// after it in this pass.
+        /// Any exception is logged and swallowed. A failure on one site is logged with that site's
+        /// id and the remaining sites are still checked; a failure outside a single site, such as
+        /// in reading the site list, ends the pass.
         /// </summary>
         public void ApplyPartition(PartitionStorage partitionStorage)
         {
@@ -72,14 +73,23 @@
 
                 foreach (var site in sites)
                 {
-                    // Site ids match case-insensitively, so a client whose `ClusterSite` is "EU1"
-                    // belongs to site "eu1".
-                    var monitors = monitorsClients.Where((client) => string.Equals(client.ClusterSite , site.SiteId, StringComparison.OrdinalIgnoreCase)).ToList();
-                    this.ReportIfNeeded(site, monitors, partitionStorage);
+                    try
+                    {
+                        // Site ids match case-insensitively, so a client whose `ClusterSite` is "EU1"
+                        // belongs to site "eu1".
+                        var monitors = monitorsClients.Where((client) => string.Equals(client.ClusterSite , site.SiteId, StringComparison.OrdinalIgnoreCase)).ToList();
+                        this.ReportIfNeeded(site, monitors, partitionStorage);
+                    }
+                    catch (Exception e)
+                    {
+                        // Sites are independent of each other, so carry on with the next one.
+                        log.Error($"event_name=failedToReportClusterCapacityShortage siteId={site.SiteId}", e);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Reached when the failure does not belong to a single site, so no site id is logged.
                 log.Error("event_name=failedToReportClusterCapacityShortage", e);
             }
         }
